Once a player taps any language flag in the settings panel, that choice is stored as a forced language and kept for good. There is no way back to letting the game follow the device language, short of clearing the app's data. The panel should offer an optional automatic choice. It should drop the forced language and show the panel in the device's language, or in English when none of the flags covers that language. It should also show, the same way the flags do, whether the game is currently following the device.

Each language handler sets `LocalizeText.CurrentLenguage` and writes that value to PlayerPrefs under `FORCEDLANGUAGE`. It then deactivates and reactivates the panel's GameObject so that `OnDisable` and `OnEnable` redraw everything. Every path through these handlers writes the key and none removes it. After the first tap on any flag, the game is probably pinned to that language permanently. I expect `LocalizeText` reads `FORCEDLANGUAGE` at startup and falls back to the device language only when the key is missing, but that still has to be checked. The panel has no control that returns a player to that missing-key state.

The feature has two halves. One is an action that forgets the forced language. The other is a visual cue for whether a language is forced. The flags already use `interactable = false` to mark the current selection, so the new control should follow that convention. It becomes a new public `Button` field, `AUTOFLAG`. It is interactable only while `PlayerPrefs.HasKey("FORCEDLANGUAGE")` is true, because only then is there something to reset. When the key is absent it is greyed out, just as the selected flag is.

The scene code builds the panel with `Add<SettingsManager>` and assigns each field by hand. It assigns the seven flags, the two labels and the slider, and nothing else. A new field is therefore unassigned, and so null, until someone wires it. I guard it with a null check in `UpdateSettingsFlags` so the panel keeps working exactly as today when no automatic button exists. The existing field names and public handlers stay as they are.

For the action, I considered reusing the private `SetLanguage` helper, since it already does the toggle-off/toggle-on redraw. That helper always writes the key, though, and the whole point here is to remove it. Passing a sentinel into it would muddy a method with a clear job. A separate `SetLanguageAutomatic` deletes the key with `PlayerPrefs.DeleteKey` and sets `CurrentLenguage` for the current session. It then reactivates the GameObject the same way, so `OnDisable` still saves the music volume and `OnEnable` still redraws and plays the tap.

Setting `CurrentLenguage` straight to `Application.systemLanguage` would be wrong on devices whose language has no flag. For example, on a German device `UpdateSettingsFlags` would hit no case in its switch and leave all seven flags interactable, and the labels would depend on how `LocalizeText` copes with an unsupported language. A small private resolver, `GetSupportedDeviceLanguage`, returns the device language only when it is one of the seven languages in the flag switch, and English otherwise. I chose English because it is the first case there. I deliberately do not map generic `SystemLanguage.Chinese` to either script, because that is a product choice this panel should not make on its own.

Two examples. The device is set to Russian and the player once forced French. Today, `FORCEDLANGUAGE` holds French's value, `FRENCHFLAG` is disabled, and nothing in the panel can undo that. With the automatic button pressed, the key is deleted and `CurrentLenguage` becomes `SystemLanguage.Russian`. After the redraw, `RUSSFlAG` and `AUTOFLAG` are non-interactable and every other flag is enabled. In the second example the device is German. Pressing automatic deletes the key and sets English, so `USAFLAG` and `AUTOFLAG` are disabled.

A flag tapped after that writes the key again, and the automatic button becomes interactable on the next redraw, since `UpdateSettingsFlags` runs from `OnEnable`. Pressing automatic while nothing is forced cannot happen through the UI because the button is disabled. Calling the method anyway is harmless: `DeleteKey` on a missing key does nothing and the redraw is the same. The header comment says the language handlers store the chosen language under `FORCEDLANGUAGE`. I extend it to mention the automatic choice so it stays accurate.

A test should check that the automatic handler leaves `PlayerPrefs.HasKey("FORCEDLANGUAGE")` false. It should also check that the resolver maps each of the seven supported languages to itself and some other language to English. Finally, it should check that `AUTOFLAG.interactable` follows the presence of the key across both a flag tap and an automatic tap.

@@ -4,7 +4,9 @@
  * and asks SoundManager to persist the music volume when it is deactivated. The language handlers
  * store the chosen language under FORCEDLANGUAGE, then deactivate and reactivate the panel's
  * GameObject, so OnDisable and OnEnable run again and every label and flag is redrawn in the new
- * language. The sound and notification toggles flip their state and refresh the UI directly.
+ * language. An optional automatic button instead clears FORCEDLANGUAGE and follows the device
+ * language again, falling back to English when no flag covers it. The sound and notification
+ * toggles flip their state and refresh the UI directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,11 @@
 	public Button CHSFlAG;
 	public Button CHTFlAG;
 	public Button RUSSFlAG;
+	/// <summary>
+	/// Optional button that drops the forced language and follows the device language again;
+	/// it is made non-interactable while no language is forced.
+	/// </summary>
+	public Button AUTOFLAG;
 	public Text SOUNDTEXT;
 	public Text NOTIFTEXT;
 	public Slider MusicSlider;
@@ -55,6 +62,10 @@
 		CHSFlAG.interactable = true;
 		CHTFlAG.interactable = true;
 		RUSSFlAG.interactable = true;
+		if (AUTOFLAG != null)
+		{
+			AUTOFLAG.interactable = PlayerPrefs.HasKey ("FORCEDLANGUAGE");
+		}
 		// Every flag is re-enabled first so the previously selected one is freed; a language with
 		// no case here leaves all seven interactable.
 		switch (LocalizeText.CurrentLenguage)
@@ -200,6 +211,38 @@
     }
 
     /// <summary>
+    /// Forgets the forced language and goes back to the device language, falling back to English
+    /// when the device language has no flag in this panel.
+    /// </summary>
+    public void SetLanguageAutomatic()
+    {
+        PlayerPrefs.DeleteKey("FORCEDLANGUAGE");
+        LocalizeText.CurrentLenguage = GetSupportedDeviceLanguage();
+        gameObject.SetActive(false);
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Returns the device language if one of the flags covers it, otherwise English.
+    /// </summary>
+    private SystemLanguage GetSupportedDeviceLanguage()
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.English:
+            case SystemLanguage.Spanish:
+            case SystemLanguage.French:
+            case SystemLanguage.Portuguese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+            case SystemLanguage.Russian:
+                return Application.systemLanguage;
+            default:
+                return SystemLanguage.English;
+        }
+    }
+
+    /// <summary>
     /// Sets the language.
     /// </summary>
     /// <param name="iLenguage">I lenguage.</param>
